The tool checks run each rebuild only once, on fresh children. Nothing shows that a second rebuild leaves the lists intact, or that it renames children from their flattened positions. Nothing shows that a point taken out of the path drops out of its list. Both are common editor workflows.

The test builds extra children under the Generator and a new PointPath, then calls SetGeneratorChildName once on each. For the generator it checks four entries, with the added GeneratorFreeSheep last. It checks the name "GeneratorFreeSheep_(3.0, 2.0, -4.0)" and the flattened position (3.7, 0, -4.9). The comment notes that the name still shows the old y, so naming happens before flattening. For the path it checks the two points in order, their truncated names, and y = 0 on the first point. Both tools are meant to be re-run whenever the children change. The test never calls either a second time, so duplication and stale entries go unchecked.

I add a second rebuild to each block rather than a separate test. The round start, the key-T clearing and the child setup are costly and are already done here. The new checks also depend on the state the first rebuild leaves, in particular the flattened y.

For the generator, the second call has to keep exactly four entries with the same component last, so no entries are appended twice. The child was flattened by the first pass, so the name follows from the current position. That means (3.7, 0, -4.9) gives "GeneratorFreeSheep_(3.0, 0.0, -4.0)" now, where the first pass gave "...(3.0, 2.0, -4.0)". The position has to stay at (3.7, 0, -4.9). This pins down both idempotence and the order "name, then flatten".

For the path, I detach the second point with SetParent(null) and rebuild. Detaching avoids relying on destruction timing. PointList must then hold only the first point. Its name becomes "Point_(1.0, 0.0, 2.0)", because the first pass flattened (1.5, 3, 2.5) to y = 0. Under the current test neither case is exercised. With the new lines, a tool that appends without clearing fails the count or list check, and so does a tool that names from a cached position. No existing assertion is loosened.

@@ -59,6 +59,13 @@
         // y is flattened to 0 while x and z keep their fractions, and the name still shows the old
         // y.
         Assert.Equal(new Vector3(3.7f, 0, -4.9f), extra.position);
+        // A second rebuild keeps the list at four entries, and the name now reflects the flattened
+        // y.
+        generator.SetGeneratorChildName();
+        Assert.Equal(4, generator.GeneratorFreeSheepList.Count);
+        Assert.Same(added, generator.GeneratorFreeSheepList[3]);
+        Assert.Equal("GeneratorFreeSheep_(3.0, 0.0, -4.0)", extra.name);
+        Assert.Equal(new Vector3(3.7f, 0, -4.9f), extra.position);
 
         PointPath path = new GameObject("path").AddComponent<PointPath>();
         Transform[] points = { AddChild(path, new Vector3(1.5f, 3, 2.5f)), AddChild(path, new Vector3(-7.2f, 0, 4)) };
@@ -67,6 +74,12 @@
         // Point names truncate the same way, so 1.5 becomes 1.0 and -7.2 becomes -7.0.
         Assert.Equal(new[] { "Point_(1.0, 3.0, 2.0)", "Point_(-7.0, 0.0, 4.0)" }, points.Select(p => p.name));
         Assert.Equal(0, points[0].position.y);
+        // A point taken out of the path drops from the rebuilt list, and the remaining point is
+        // renamed from its flattened position.
+        points[1].SetParent(null);
+        path.SetGeneratorChildName();
+        Assert.Equal(new[] { points[0] }, path.PointList);
+        Assert.Equal("Point_(1.0, 0.0, 2.0)", points[0].name);
 
         CameraCtrl rig = CameraCtrl.Instance;
         (rig.shakeMagnitude, rig.fadeInTime, rig.fadeOutTime) = (2, 0.2f, 0.2f);
